The interaction manager always picks the candidate closest to the player's line of sight. Some scenes need the physically nearest object instead. A typical case is a cluttered room where a door just ahead can beat a lever right beside the player. There is no way to get that today without changing the selection code. We want a per-manager setting that chooses between the current angle-based choice and a nearest-object choice, set from the inspector or from code. The angle-based choice stays the default, so existing scenes and tests behave exactly as before.

Every m_TimeToUpdate seconds, _DoChecks walks the registered Properties. For each one it picks the transform to measure from, which is the interaction point if one is set and otherwise the object's own transform. It then runs the gates in order: reach, the player's view cone, the object's own cone (skipped when its angle is 360 or more), and the visibility raycast. Only after all of that does ranking happen. Ranking is a single comparison, angle < minAngle, with minAngle starting at the half-angle that Start leaves in m_InteractionAngle. So the candidate closest to the player's forward wins, and distance plays no part once an object is inside reach.

That is the cause of the gap. The gates and the ranking are separate concerns, but ranking is hard-wired into the innermost if. A designer who wants "nearest usable thing" cannot get it: the angle rule is not exposed, and the header comment states it as the fixed behaviour.

I will add a public serialized field whose type is a small enum nested in the class, with two values, Angle and Distance. Its default is Angle. A nested public enum shows up as a dropdown in the inspector, and it leaves room for more modes later without piling up booleans. A bool such as "prefer nearest" would be simpler, but it reads badly at call sites and cannot grow. The field is new, so nothing that other scripts rely on changes name. InteractionRenderer, Properties and the tests only touch Singleton, the listener and object registration methods, IsInteractiveObject, m_VisibilityLayers and NearInteractive, and none of those change.

The gates stay exactly as they are. Only the ranking step moves into a private helper that receives the candidate's angle and squared distance plus the current best of each. In Angle mode the helper returns angle < bestAngle, which is the old expression unchanged. In Distance mode a smaller squared distance wins. At equal distance the smaller angle wins, and an exact tie keeps the earlier object, matching the strict comparison the angle rule already uses. I compare dist.sqrMagnitude because dist is already computed by _CheckDistance and the manager already compares squared distances for reach. The squared ordering is the same as the true ordering.

_DoChecks then tracks a second running best, minSqrDist. It starts at float.MaxValue and is updated together with minAngle whenever a candidate wins. In Angle mode minSqrDist is written but never read, so the result is identical to today. In Distance mode the first visible candidate always beats float.MaxValue. After that, minAngle holds the winner's angle and serves only for tie-breaking.

One edge case needs a deliberate decision. In Angle mode minAngle starts at the half-angle, so an object exactly on the cone edge passes _CheckCone, whose test is <=, yet can never win. In Distance mode I do not carry that quirk over. Any object that passed every gate is eligible, because the distance seed is float.MaxValue. The existing comment above minAngle describes only the angle behaviour, so I rewrite it to state both rules. Take an object at (2, 0, 2) with the player at the origin facing +z and the default 90, halved to 45. Its angle is exactly 45 and its squared offset is 8. That is within the 9 allowed by reach 3 with no radius, and above the squared cone minimum of 1, so the 3D angle is used. Today it is never selected. In Distance mode it is selected when it is the only candidate.

A worked pair shows the difference. Keep the player at the origin facing +z, and give both objects 360-degree cones and clear rays. A door sits at (0, 0, 2.5), with angle 0 and squared distance 6.25. A chest sits at (0.5, 0, 1.5), with squared distance 2.5 and an angle of about 18.43 degrees. Both are inside reach, since 6.25 and 2.5 are both at most 9, and both are inside 45 degrees. In Angle mode the door wins, because 0 is less than 18.43, and that is what the code picks now. In Distance mode the chest wins, because 2.5 is less than 6.25.

The distance used is the offset from the interaction point, or the transform, to the player. The interaction radius only widens reach. A large object with a generous radius is therefore ranked by its interaction point, not by its surface. That seems right, because the interaction point is where designers already say "stand here". I note it in the field's doc comment only indirectly, by saying "nearest interaction point".

Beyond the helper and the loop, the header comment at the top of the file claims the smallest view angle wins. That is no longer unconditionally true, so it must say the angle rule is the default and nearest wins in Distance mode. Nothing in Start, Update or the notification path needs to change. A change of mode at runtime takes effect at the next refresh. Listeners are notified only if the chosen object actually changes, through the same reference comparison in Update.

For tests, the existing cases should pass untouched because the default is Angle. A new case should build the door and chest layout above, assert that NearInteractive is the door in Angle mode, then switch the manager to Distance and assert that it becomes the chest after a refresh. A second case should place a lone object exactly on the cone edge and check that it is null in Angle mode and selected in Distance mode. A third should place two objects at equal distance with different angles and confirm that the smaller angle wins in Distance mode.

@@ -3,7 +3,8 @@
  * player can interact with from the registered Properties. It notifies listeners by SendMessage
  * when that choice changes. A candidate must be within reach and inside the player's view cone. It
  * must also have the player inside its own cone, unless its angle is 360 or more, and be the first
- * thing hit by a ray from the player. Among those, the smallest view angle wins. Start rescales
+ * thing hit by a ray from the player. Among those, the smallest view angle wins by default, or
+ * the nearest one when m_SelectionMode is Distance. Start rescales
  * two settings in place, and the player transform comes from App.GameApplication when not
  * assigned.
  */
@@ -17,6 +18,17 @@
 {
 	public sealed class InteractionManager : MonoBehaviour 
 	{
+		/// <summary>
+		/// How the near interactive object is chosen among the candidates that pass every check.
+		/// </summary>
+		public enum SelectionMode
+		{
+			//Smallest angle from the player's forward wins
+			Angle,
+			//Smallest distance to the interaction point wins, the angle breaks ties
+			Distance
+		}
+
 		private static InteractionManager m_Instance = null;
 		public static InteractionManager Singleton 
 		{
@@ -43,6 +55,11 @@
 		/// Start squares it, and it is then compared with squared distances, so 2 becomes 4.
 		/// </summary>
 		public float m_ConeMinimunDistance = 1.0f;  //Minimun distance to make consideration about the interactive cone
+		/// <summary>
+		/// Angle keeps the object closest to the player's forward; Distance keeps the nearest
+		/// interaction point and uses the angle only to break ties.
+		/// </summary>
+		public SelectionMode m_SelectionMode = SelectionMode.Angle;	//How the near interactive object is chosen
 		
 		//Private fields
 		private float m_ElapsedTime	= 0;
@@ -233,10 +250,11 @@
 
 		private void _DoChecks(List<Properties> objects, out GameObject near)
 		{
-			// Starting at the half-angle means an object exactly on the cone edge passes
-			// _CheckCone but cannot win, and the strict comparison keeps the earlier object on
-			// ties.
+			// In Angle mode, starting at the half-angle means an object exactly on the cone edge
+			// passes _CheckCone but cannot win, and the strict comparison keeps the earlier object
+			// on ties. In Distance mode every object that passes the checks can win.
 			float minAngle = m_InteractionAngle;
+			float minSqrDist = float.MaxValue;
 			near = null;
 			for (int i = 0; i < objects.Count; ++i)
 			{
@@ -258,15 +276,35 @@
 						// degrees of the object's forward.
 						if (currentProps.m_InteractionAngle >= 360.0f || _CheckInterCone(dist, currentToCheckTransform, currentProps.m_InteractionAngle * 0.5f))
 						{
-							if (_CheckVisible(dist, currentInteractiveTransform, m_Player, currentProps.m_CheckIfChild) && angle < minAngle)
+							if (_CheckVisible(dist, currentInteractiveTransform, m_Player, currentProps.m_CheckIfChild) 
+							    && _IsBetterCandidate(angle, dist.sqrMagnitude, minAngle, minSqrDist))
 							{
 								near = objects[i].gameObject;
 								minAngle = angle;
+								minSqrDist = dist.sqrMagnitude;
 							}
 						}
 					}
 				}
 			}
+		}
+
+		private bool _IsBetterCandidate(float angle, float sqrDist, float bestAngle, float bestSqrDist)
+		{
+			bool better = false;
+			switch (m_SelectionMode)
+			{
+				case SelectionMode.Distance:
+					// Closer wins; at equal distance the smaller angle wins and an exact tie keeps
+					// the earlier object.
+					better = sqrDist < bestSqrDist || (sqrDist == bestSqrDist && angle < bestAngle);
+					break;
+				default:
+					better = angle < bestAngle;
+					break;
+			}
+
+			return better;
 		}
 
 		private bool _CheckDistance(Transform interTransform, float interDist, Transform player, out Vector3 dist)
